Only one `BeginDiff` start state can be pending at a time. If one routine snapshots the resources and something it calls does the same before the outer `EndDiff`, the outer report silently measures from the inner start. Begin/End pairs should nest, each end reporting against its own begin. Reports from today's single pairs must stay the same.

Today `BeginDiff` copies the given metrics into the single static `s_BeginDiffMetrics`. `EndDiff` and `EndDiffList` compare the current metrics against whatever that slot holds. Its own comment admits that a second `BeginDiff` before `EndDiff` replaces the first start state. A battle or event that records a change inside another recorded change therefore gets a wrong outer summary. Nothing warns about it. The change just goes missing from the text.

I want a stack of start states. `BeginDiff` pushes a fresh copy, and each end pops the most recent one. I keep `s_BeginDiffMetrics` as the comparison target and copy the popped snapshot into it. This keeps one odd case exactly as before: an end called with nothing pending. Today that compares against the last begun state, or against zeroed metrics if `BeginDiff` was never called. With the fallback it does the same, and a repeated `EndDiff` after one `BeginDiff` still measures from that begin.

I considered letting callers pass a snapshot object through begin and end. That would change the signatures the battle code already uses. The stack keeps `BeginDiff(player.Resources)` followed by `EndDiffList(player.Resources)` working unchanged. `Stack<T>` needs `System.Collections.Generic`, so I add that import. I also update the header comment and the field comment, which describe the single slot.

Example, with "Food" localized as "Food": begin at food 10, begin again at food 12, then food reaches 15 and two `EndDiff` calls follow. The first gives "+3 Food" both now and afterwards. The second gives "+3 Food" today, because the slot holds 12, but "+5 Food" with the stack. A single pair from 10 to 15 gives "+5 Food" in both versions.

One new risk: a `BeginDiff` that is never ended stays on the stack and shifts later pairings. Current callers pair them, but that is worth keeping in mind. A test should pin down nested pairs, a lone pair, and a repeated end reusing the last consumed start.

@@ -2,11 +2,12 @@
  * Holds one set of colony resources (population, food, nest size, gems, offence and defence) that
  * can be reset, copied and summed, and builds localized text describing the change between two
  * such sets. Diff and DiffList share one static builder, clearing it on each call. BeginDiff
- * snapshots a start state into a shared static instance, which EndDiff or EndDiffList later
- * compares against the current state. Only the Population setter clamps its value and notifies a
- * subscriber.
+ * pushes a snapshot of a start state onto a static stack, and EndDiff or EndDiffList pops the most
+ * recent one and compares it against the current state, so Begin/End pairs can nest. Only the
+ * Population setter clamps its value and notifies a subscriber.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using AntWar.Model;
 using UnityEngine;
@@ -35,7 +36,12 @@
 		/// </summary>
 		readonly static StringBuilder s_DiffBuilder = new StringBuilder();
 		/// <summary>
-		/// Single shared slot: a second BeginDiff before EndDiff replaces the first start state.
+		/// Start states from BeginDiff that no EndDiff or EndDiffList has consumed yet, innermost last.
+		/// </summary>
+		readonly static Stack<ResourceMetrics> s_BeginDiffStack = new Stack<ResourceMetrics>();
+		/// <summary>
+		/// The start state most recently consumed; an end with no pending BeginDiff compares
+		/// against it, so it starts out empty.
 		/// </summary>
 		readonly static ResourceMetrics s_BeginDiffMetrics = new ResourceMetrics();
 		
@@ -112,17 +118,28 @@
 		
 		public static void BeginDiff(ResourceMetrics from)
 		{
-			s_BeginDiffMetrics.CopyFrom(from);
+			ResourceMetrics snapshot = new ResourceMetrics();
+			snapshot.CopyFrom(from);
+			s_BeginDiffStack.Push(snapshot);
+		}
+		
+		static ResourceMetrics PopBeginDiff()
+		{
+			if (s_BeginDiffStack.Count > 0)
+			{
+				s_BeginDiffMetrics.CopyFrom(s_BeginDiffStack.Pop());
+			}
+			return s_BeginDiffMetrics;
 		}
 		
 		public static string EndDiff(ResourceMetrics to)
 		{
-			return Diff(s_BeginDiffMetrics, to);
+			return Diff(PopBeginDiff(), to);
 		}
 		
 		public static string EndDiffList(ResourceMetrics to)
 		{
-			return DiffList(s_BeginDiffMetrics, to);
+			return DiffList(PopBeginDiff(), to);
 		}
 		
 		public int Population
